The pressed-shadow animation only works when a shadow's offset has a positive component. A Shadow set to point straight down or to the left, such as (0, -3) or (-2, -2), never sinks while the button is held. The tween also assumes it will land exactly on the base offset, and it stands still while the game is paused. Rework how the sink and lift are animated so that any offset direction sinks to zero and returns to its base, ends cleanly, and still plays at a time scale of zero.

Today CoDown and CoUp work component by component on effectDistance. CoDown loops while `shadow.effectDistance.x > 0 || shadow.effectDistance.y > 0`. Each pass it lerps both components from `startDistance` toward zero. CoUp loops while either component is still below the matching component of `baseDistances[shadow]`, and lerps toward the base. Both loop conditions only make sense for positive components. CoDown asks whether a component is still above zero. CoUp asks whether it is still below the base, and for a negative base a component that has not come back yet sits above it, not below.

For a base of (0, -3) the flaw is concrete. In CoDown, `0 > 0` is false and `-3 > 0` is false, so the while body never runs. The coroutine adds itself to `downTweens`, removes itself again, and the shadow stays at (0, -3) the whole time the button is held. A base of (-2, -2) behaves the same way. With mixed signs the positive component keeps the loop alive, which is probably why the usual downward-right offset such as (1, -1) seems fine. Any shadow that has no positive component never animates.

I don't want to patch the two conditions with sign checks per component. That would just move the assumption into four comparisons. Each shadow only ever moves along one line, from its base to zero, because both lerps scale start and end together. A single number describes where it is: the share of the base offset still showing. That share is 1 at the base and 0 when fully sunk. If both coroutines animate that share and write `base * share` back into effectDistance, direction stops mattering.

To read the share from the current offset I project it onto the base: `Dot(effectDistance, base) / base.sqrMagnitude`, clamped to 0..1. An offset that already lies on the line, which is all these coroutines ever write, gives back exactly the fraction that produced it. Take a base of (3, -4) and a current offset of (1.5, -2). The dot product is 4.5 + 8 = 12.5, and dividing by 25 gives 0.5. If something else has nudged the offset off the line, the projection is still a sensible share, and the first write snaps it back onto the line. That beats reasoning about each component separately.

The durations carry over. The present CoDown scales fadeDuration by `currentDistance / totalDistance`, which for an on-line offset equals the share remaining. CoUp scales by `lostDistance / totalDistance`, which is one minus that share. So the sink takes `fadeDuration * startRemaining` and the lift takes `fadeDuration * (1 - startRemaining)`. The worked example in the CoDown comment still gives 0.05 seconds for fadeDuration 0.1. I restate it with the (3, -4) base so the comment shows that negative components are expected.

The end of the tween is the second weakness. CoUp stops only when neither component is below the base. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, and in floating point that need not equal b exactly. If it lands a hair short, the loop keeps running. It writes the same value every frame and holds the shadow in `upTweens`, until a press happens to break it. I compute the progress as `Clamp01(time / duration)`. Once the progress reaches 1 I assign the end share, 0 or 1, directly instead of lerping. The loops then test the local `remaining` against 0 and 1, which are exact constants.

A zero or unusable duration is the third. If fadeDuration is 0, the present code divides `time` by 0. With a positive delta that gives infinity, which Lerp clamps harmlessly. With a delta of zero it gives 0/0, a NaN that Lerp passes through into effectDistance. A zero base already gives a NaN duration today, although both loops happen to skip it. I guard the division: a duration of zero or less means progress is 1 and the shadow snaps to the end share. A shadow whose base is the zero vector has nothing to animate, so both coroutines bail out before touching the guard lists. `Remaining` also returns 1 for that case rather than dividing by zero.

Time is the last thing. Both loops advance with `Time.deltaTime`, which is zero when `Time.timeScale` is zero. A button in a pause menu would then sink and lift not at all, or at fadeDuration 0 hit the NaN case above. The duration is tied to the Selectable's colors.fadeDuration, and that colour fade probably already ignores the time scale. Using `Time.unscaledDeltaTime` keeps the shadow in step with the tint and makes it work in paused UI. I note this in the header comment because it is behaviour a user can notice.

The interruption logic stays as it is. CoDown still breaks when `!pressed || !hovered`, and CoUp still breaks when `pressed && hovered`. One sink and one lift per shadow are still allowed through the `downTweens` and `upTweens` guards, and each coroutine removes itself when it stops. The new zero-base check sits in the same `if` as the guard test, before the coroutine adds itself, so a skipped shadow never blocks a later call. The comment in OnPointerEnter that CoDown exits on its first check stays true: when the button isn't pressed, the loop breaks before writing anything.

One behaviour changes slightly. The old loops re-read effectDistance every frame, but the new ones keep `remaining` locally. Only one of the two coroutines for a shadow passes its flag check at any time, because each breaks in exactly the state where the other continues. So the local value can't drift from what another coroutine wrote, apart from the one frame in which a handler starts the opposite tween. The old code has that same frame.

I put the three small helpers, `CanAnimate`, `Remaining` and `ApplyRemaining`, just before ResetDistance. They are private and the pointer handlers don't change, so nothing another script might call is affected. The header comment is rewritten, because it currently says the coroutines lerp "from the current offset toward zero or toward the base". That is no longer how they work.

Under the present lines, a base of (0, -3) sits unchanged while pressed and released. Under the new lines, `Remaining` gives 9/9 = 1 and the sink lasts the full fadeDuration. After a quarter of the time the offset is (0, -2.25), and at the end it is exactly (0, 0). Releasing halfway, at (0, -1.5), starts a lift from a share of 0.5 that takes half of fadeDuration and ends on exactly (0, -3).

A test should pin down several cases. A shadow with base (0, -3) or (-2, -2) reaches zero while pressed and hovered, and comes back to exactly its base after release. The CoUp coroutine finishes and leaves `upTweens` within fadeDuration, even for a start share like 0.3. With fadeDuration 0, the offset snaps to the end in one frame and never becomes NaN. With `Time.timeScale` at 0, the animation still completes. A zero base leaves the shadow untouched and the guard lists empty. The existing positive case, base (3, 4) halfway down, should still take half of fadeDuration each way.

@@ -2,10 +2,13 @@
  * Sinks the Shadow effects under a Selectable's target graphic while the pointer is both pressed
  * and over it, and lifts them back when either stops. Awake records each shadow's starting
  * effectDistance as its base, and the pointer handlers update the hovered and pressed flags and
- * start one CoDown or CoUp coroutine per shadow. Each coroutine lerps from the current offset
- * toward zero or toward the base and stops as soon as the flags ask for the other direction, so a
+ * start one CoDown or CoUp coroutine per shadow. Each coroutine tracks how much of the base offset
+ * a shadow still shows, as a share from 0 to 1 measured along the base direction, so offsets that
+ * point left, down or straight along one axis animate the same way as positive ones. It lerps that
+ * share toward zero or toward one and stops as soon as the flags ask for the other direction, so a
  * press and a release can interrupt each other midway. The animation length scales with the
- * Selectable's colors.fadeDuration.
+ * Selectable's colors.fadeDuration and runs on unscaled time, so it still plays while the game is
+ * paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// A shadow whose base offset is zero has nothing to sink or lift.
+    /// </summary>
+    bool CanAnimate(Shadow shadow)
+    {
+        return baseDistances[shadow].sqrMagnitude > 0f;
+    }
+
+    /// <summary>
+    /// How much of its base offset a shadow still shows: 1 at the base offset, 0 when fully sunk.
+    /// Measured along the base direction, so the sign of either component does not matter.
+    /// </summary>
+    float Remaining(Shadow shadow)
+    {
+        var baseDistance = baseDistances[shadow];
+        var baseLength = baseDistance.sqrMagnitude;
+        if (baseLength <= 0f) return 1f;
+        // Projecting onto the base clamps an offset past zero or past the base onto the
+        // animated range.
+        return Mathf.Clamp01(Vector2.Dot(shadow.effectDistance, baseDistance) / baseLength);
+    }
+
+    void ApplyRemaining(Shadow shadow, float remaining)
+    {
+        shadow.effectDistance = baseDistances[shadow] * remaining;
+    }
+
     void ResetDistance()
     {
         for(int i = 0; i < Shadows.Length; i++)
@@ -112,33 +142,31 @@
     IEnumerator CoDown(Shadow shadow)
     {
         // At most one sink per shadow runs at a time; a repeated call while one is active does
-        // nothing.
-        if (downTweens.Contains(shadow)) yield break;
+        // nothing. A shadow whose base offset is zero has nothing to sink.
+        if (downTweens.Contains(shadow) || !CanAnimate(shadow)) yield break;
 
         downTweens.Add(shadow);
 
         var time = 0f;
-        var totalDistance = Vector2.Distance(Vector2.zero, baseDistances[shadow]);
-        var currentDistance = Vector2.Distance(Vector2.zero, shadow.effectDistance);
-        // Duration scales with the distance still to cover: with a base of (3, 4), length 5, a
-        // current offset of (1.5, 2), length 2.5, and fadeDuration 0.1, the sink takes 0.1 * 2.5 /
-        // 5 = 0.05 seconds.
-        var downDuration = SelectableTarget.colors.fadeDuration * (currentDistance / totalDistance);
-        var startDistance = shadow.effectDistance;
-
-        while(shadow.effectDistance.x > 0 || shadow.effectDistance.y > 0)
+        var startRemaining = Remaining(shadow);
+        // Duration scales with the share of the base offset still showing: with a base of (3, -4)
+        // and a current offset of (1.5, -2), half remains, so with fadeDuration 0.1 the sink takes
+        // 0.1 * 0.5 = 0.05 seconds.
+        var downDuration = SelectableTarget.colors.fadeDuration * startRemaining;
+        var remaining = startRemaining;
+
+        while (remaining > 0f)
         {
             if (!pressed || !hovered) break;
 
-            time += Time.deltaTime;
-
-            var nextDistance = Vector2.zero;
-
-            // The lerp starts from the distance the sink began at and ends on exactly zero.
-            nextDistance.x = Mathf.Lerp(startDistance.x, 0, time / downDuration);
-            nextDistance.y = Mathf.Lerp(startDistance.y, 0, time / downDuration);
-
-            shadow.effectDistance = nextDistance;
+            time += Time.unscaledDeltaTime;
+
+            // The share falls from where the sink began and ends on exactly zero once the
+            // duration has passed; a zero duration snaps straight there.
+            var progress = downDuration > 0f ? Mathf.Clamp01(time / downDuration) : 1f;
+            remaining = progress < 1f ? Mathf.Lerp(startRemaining, 0f, progress) : 0f;
+
+            ApplyRemaining(shadow, remaining);
 
             yield return null;
         }
@@ -148,31 +176,30 @@
 
     IEnumerator CoUp(Shadow shadow)
     {
-        if (upTweens.Contains(shadow)) yield break;
+        if (upTweens.Contains(shadow) || !CanAnimate(shadow)) yield break;
 
         upTweens.Add(shadow);
 
         var time = 0f;
-        var totalDistance = Vector2.Distance(Vector2.zero, baseDistances[shadow]);
-        var lostDistance = totalDistance - Vector2.Distance(Vector2.zero, shadow.effectDistance);
-        // Scaled by the distance already lost, so lifting from halfway down takes half of
+        var startRemaining = Remaining(shadow);
+        // Scaled by the share already lost, so lifting from halfway down takes half of
         // fadeDuration.
-        var upDuration = SelectableTarget.colors.fadeDuration * (lostDistance / totalDistance);
-        var startDistance = shadow.effectDistance;
-
-        while (shadow.effectDistance.x < baseDistances[shadow].x || shadow.effectDistance.y < baseDistances[shadow].y)
+        var upDuration = SelectableTarget.colors.fadeDuration * (1f - startRemaining);
+        var remaining = startRemaining;
+
+        while (remaining < 1f)
         {
             // Lifting stops if pressed and hovered both become true again, leaving the shadow
             // where CoDown takes over.
             if (pressed && hovered) break;
-            time += Time.deltaTime;
-
-            var nextDistance = Vector2.zero;
-
-            nextDistance.x = Mathf.Lerp(startDistance.x, baseDistances[shadow].x, time / upDuration);
-            nextDistance.y = Mathf.Lerp(startDistance.y, baseDistances[shadow].y, time / upDuration);
-
-            shadow.effectDistance = nextDistance;
+            time += Time.unscaledDeltaTime;
+
+            // Once the duration has passed the share is set to exactly one, so the shadow lands
+            // on its base offset and the loop ends.
+            var progress = upDuration > 0f ? Mathf.Clamp01(time / upDuration) : 1f;
+            remaining = progress < 1f ? Mathf.Lerp(startRemaining, 1f, progress) : 1f;
+
+            ApplyRemaining(shadow, remaining);
 
             yield return null;
         }
